The board's appearance accepts whatever the admin settings hold. A theme, text size, sort order or other choice that this version doesn't define is stored as is, and so is a negative column count or negative warn or late minutes. The cards then read values that mean nothing, and one bad setting can spoil the whole board. Such a value should be ignored, so that the setting stays as it was: the default for a new appearance, the source's value for a modified copy. Valid settings, defaults and comparison by value must stay as they are.

The appearance record is a set of init-only auto-properties with defaults. Each accessor stores what it is given. That suits booleans, where every value means something, but not the enum choices or the three integers, whose types allow far more than the board can act on. I want the record to refuse the values that have no meaning.

The enum side is the less obvious one. In C# an enum variable can hold any number of its underlying type, so a cast such as (KdsTheme)99 compiles and succeeds, and Enum.TryParse also succeeds on the text "99". The settings are set in the admin, so a number from a newer admin, or a mistyped one, can probably reach a terminal this way. I still have to check how the settings are read, but the record shouldn't depend on its reader being strict.

What happens next depends on each consumer. The card turns CardRadius into a corner radius and Density into header padding, and the palette turns FontScale into a scale. With an undefined member, each of those lookups either falls to some catch-all or throws; which one is probably different from place to place. None of them is a good spot to decide what an unknown setting means, because each would need its own answer and the answers could disagree.

The integers are simpler. Columns is documented as a fixed count where 0 fits as many as the width allows, so a negative count has no meaning at all, yet the kitchen view hands it straight to the rail. WarnMin and LateMin are minutes before a ticket changes colour, and a negative number of minutes would put the threshold before the ticket even exists.

LateMin shows how quietly this goes wrong. The late threshold the board works with is the larger of the effective warn minutes and the late minutes. With WarnMin at its default of 5, LateMin at -1 and no terminal override, the present property stores -1 and the result is 5. Warn and late coincide, so tickets skip the warning stage and turn late after five minutes. With the new accessor the -1 isn't taken, LateMin stays 10, and the threshold is 10 as the defaults intend.

For the rule itself I choose to keep the value the setting already has. The alternatives are to throw or to fall back to a named default. Throwing is wrong for a kitchen screen: one unknown sort order would cost the cook every other setting, perhaps the whole board. A named default works, but then each default has to be written twice, once in the initialiser and once in the accessor, and the two can drift apart.

Keeping the current value avoids that duplication. Every guarded property gets a readonly backing field that carries the default, and its init accessor passes both the incoming value and the field to a small helper. In an object initialiser the field still holds the default at that moment. In a with expression the copy has been made before the accessor runs, so the field holds the source's value. The same line gives the sensible answer in both cases.

As an example, new KdsAppearance { CardRadius = (KdsRadius)99 } yields 99 today, and the card asks for the radius of a member that doesn't exist. Under the new accessor it yields Medium. If an appearance has CardRadius set to Large and I copy it with CardRadius = (KdsRadius)99, the copy stays Large rather than dropping back to Medium. Passing KdsRadius.None gives None both before and after, because None is defined.

Two helpers are enough. Known is generic over enums and uses Enum.IsDefined from the standard library, so a member added to one of these enums later is accepted without touching the check. NotNegative covers the three integers and accepts zero. Zero has to stay valid for Columns, since it is the documented automatic setting, and I leave it valid for the minutes too, because warning at once is odd but meaningful.

I don't add upper limits. Nothing in these lines says how many columns or minutes are too many, and a limit I made up could reject a setting some account uses on purpose. I also don't force LateMin up to WarnMin inside the record. That ordering is already settled where the thresholds are combined with the terminal's overrides, and doing it here would make the result depend on the order in which the two properties are initialised. Accent stays as it is as well: any 32-bit number is some colour, so there is no undefined value to turn away.

Comparison by value matters, because the summary says a view relies on it to notice an unchanged appearance. A record's generated equality compares its instance fields, whether the compiler made them or I declare them. The explicit fields have the same types and defaults as the hidden ones they replace, so two appearances with the same settings compare as they do now. One consequence is useful: an appearance given an unknown theme keeps the default theme, so that setting no longer makes it differ from one that never set the theme.

The static Default is created while the type initialises, and static initialisers run in textual order. Had I kept fallbacks in static fields further down, they would not be set yet when Default is built. Instance field initialisers made of constants don't have that problem. The checks run only when a property is initialised, never when it is read, so drawing cards costs nothing extra.

Callers see the same property names, types and init accessors, so reads such as ap.CardRadius or ap.LateMin and existing initialisers compile unchanged. The only difference a caller can notice is that an undefined choice or a negative number no longer reads back. I state that rule in the record's summary and repeat the zero-or-more part on the columns and minutes comments, since someone filling in the record needs to know that a bad value is dropped without an exception.

Tests should pin down the defaults first, so that moving them into fields is shown to change none. Then, for each guarded enum, an undefined number should leave the default in a new appearance and the source's value in a copy, with CardRadius, HeldCoursesView and DishAllergensMode covered by name, because it is easy to assume the first member is the default there. For the integers, -1 should be ignored and 0 accepted on all three. One last case should check that every defined member of each enum is still stored as given.

@@ -90,40 +90,108 @@
 /// <summary>
 /// The board's look and its account-level defaults, set in the admin and read by every card.
 /// A record, so a view can tell an unchanged appearance by value.
+/// A choice this version does not define, or a negative number, is not taken: the setting keeps
+/// the value it had, which is the default in a new appearance and the source's value in a copy.
 /// </summary>
 public sealed record KdsAppearance
 {
     public static KdsAppearance Default { get; } = new();
 
-    public KdsTheme Theme { get; init; } = KdsTheme.GarvoraDark;
-
-    public KdsUrgencyPalette UrgencyPalette { get; init; } = KdsUrgencyPalette.Muted;
+    private readonly KdsTheme _theme = KdsTheme.GarvoraDark;
+
+    public KdsTheme Theme
+    {
+        get => _theme;
+        init => _theme = Known(value, _theme);
+    }
+
+    private readonly KdsUrgencyPalette _urgencyPalette = KdsUrgencyPalette.Muted;
+
+    public KdsUrgencyPalette UrgencyPalette
+    {
+        get => _urgencyPalette;
+        init => _urgencyPalette = Known(value, _urgencyPalette);
+    }
 
     /// <summary>The accent colour as 0xAARRGGBB (bump button, flash ring).</summary>
     public uint Accent { get; init; } = 0xFF2563EB;
 
-    public KdsFontScale FontScale { get; init; } = KdsFontScale.Normal;
-
-    public KdsDensity Density { get; init; } = KdsDensity.Comfortable;
-
-    public KdsRadius CardRadius { get; init; } = KdsRadius.Medium;
-
-    public KdsUrgencyTint UrgencyTint { get; init; } = KdsUrgencyTint.Header;
+    private readonly KdsFontScale _fontScale = KdsFontScale.Normal;
+
+    public KdsFontScale FontScale
+    {
+        get => _fontScale;
+        init => _fontScale = Known(value, _fontScale);
+    }
+
+    private readonly KdsDensity _density = KdsDensity.Comfortable;
+
+    public KdsDensity Density
+    {
+        get => _density;
+        init => _density = Known(value, _density);
+    }
+
+    private readonly KdsRadius _cardRadius = KdsRadius.Medium;
+
+    public KdsRadius CardRadius
+    {
+        get => _cardRadius;
+        init => _cardRadius = Known(value, _cardRadius);
+    }
+
+    private readonly KdsUrgencyTint _urgencyTint = KdsUrgencyTint.Header;
+
+    public KdsUrgencyTint UrgencyTint
+    {
+        get => _urgencyTint;
+        init => _urgencyTint = Known(value, _urgencyTint);
+    }
 
     /// <summary>Late cards pulse (unless the window asks for reduced motion).</summary>
     public bool PulseLate { get; init; } = true;
 
-    /// <summary>Fixed rail columns; 0 fits as many as the width allows.</summary>
-    public int Columns { get; init; }
-
-    public KdsSortOrder SortOrder { get; init; } = KdsSortOrder.OldestFirst;
-
-    public KdsTimerFormat TimerFormat { get; init; } = KdsTimerFormat.Clock;
-
-    /// <summary>The account's minutes before a ticket turns warn and late; a terminal may override them.</summary>
-    public int WarnMin { get; init; } = 5;
-
-    public int LateMin { get; init; } = 10;
+    private readonly int _columns;
+
+    /// <summary>Fixed rail columns, zero or more; 0 fits as many as the width allows.</summary>
+    public int Columns
+    {
+        get => _columns;
+        init => _columns = NotNegative(value, _columns);
+    }
+
+    private readonly KdsSortOrder _sortOrder = KdsSortOrder.OldestFirst;
+
+    public KdsSortOrder SortOrder
+    {
+        get => _sortOrder;
+        init => _sortOrder = Known(value, _sortOrder);
+    }
+
+    private readonly KdsTimerFormat _timerFormat = KdsTimerFormat.Clock;
+
+    public KdsTimerFormat TimerFormat
+    {
+        get => _timerFormat;
+        init => _timerFormat = Known(value, _timerFormat);
+    }
+
+    private readonly int _warnMin = 5;
+
+    /// <summary>The account's minutes, zero or more, before a ticket turns warn and late; a terminal may override them.</summary>
+    public int WarnMin
+    {
+        get => _warnMin;
+        init => _warnMin = NotNegative(value, _warnMin);
+    }
+
+    private readonly int _lateMin = 10;
+
+    public int LateMin
+    {
+        get => _lateMin;
+        init => _lateMin = NotNegative(value, _lateMin);
+    }
 
     /// <summary>The account's default for hiding ready and done lines; a terminal may override it.</summary>
     public bool HideDone { get; init; }
@@ -162,13 +230,32 @@
 
     public bool ShowCookingTime { get; init; }
 
-    public KdsHeldCoursesView HeldCoursesView { get; init; } = KdsHeldCoursesView.Locator;
-
-    public KdsDishAllergensMode DishAllergensMode { get; init; } = KdsDishAllergensMode.Rows;
+    private readonly KdsHeldCoursesView _heldCoursesView = KdsHeldCoursesView.Locator;
+
+    public KdsHeldCoursesView HeldCoursesView
+    {
+        get => _heldCoursesView;
+        init => _heldCoursesView = Known(value, _heldCoursesView);
+    }
+
+    private readonly KdsDishAllergensMode _dishAllergensMode = KdsDishAllergensMode.Rows;
+
+    public KdsDishAllergensMode DishAllergensMode
+    {
+        get => _dishAllergensMode;
+        init => _dishAllergensMode = Known(value, _dishAllergensMode);
+    }
 
     /// <summary>Stripe colour (0xAARRGGBB) per order type ("dine-in", "delivery", ...); types not listed stay neutral.</summary>
     public IReadOnlyDictionary<string, uint> OrderTypeColors { get; init; } = new Dictionary<string, uint>();
 
     /// <summary>Row tag colour (0xAARRGGBB) per menu category id.</summary>
     public IReadOnlyDictionary<string, uint> CategoryColors { get; init; } = new Dictionary<string, uint>();
-}
+
+    /// <summary>The new value if its enum defines it, else the current one.</summary>
+    private static T Known<T>(T value, T current) where T : struct, Enum =>
+        Enum.IsDefined(value) ? value : current;
+
+    /// <summary>The new value if it is zero or more, else the current one.</summary>
+    private static int NotNegative(int value, int current) => value >= 0 ? value : current;
+}
